On the transit declaration form, the move up and move down buttons for house consignments and consignment items stay enabled on the first and last rows, offering a move with nowhere to go. Each should be available only when the focused row has a neighbour in that direction.

For house consignments, both move buttons copy gridConsignmentItem.Enabled, which is set from whether the focused row handle is at least 0. That answers whether a row is selected, which suits delete and the button that adds an item, but says nothing about where the row sits. The item move buttons are looser still: they copy tabConsignmentItem.Enabled, while the focused item row is only fed into PageEnabled. Neither pair reflects whether a move is possible.

I keep the existing conditions and add a position check to each move button, so nothing that is disabled now becomes enabled. Data row handles run from 0 to DataRowCount minus 1, so Up needs a handle above 0 and Down needs one below DataRowCount minus 1. DataRowCount fits better than RowCount, because group rows do not count as data rows. Leaving the buttons enabled and ignoring the click in the move handlers would still offer the user a dead action, and this method already decides what is usable. Delete keeps its present condition at both levels.

With three house consignments and handle 0, both buttons are enabled today; afterwards Up is disabled, since 0 is not above 0, and Down stays enabled, since 0 is below 2. On handle 2 it is the reverse. A single row disables both. A negative handle needs care at item level: it would pass the upper bound for Down, so I also require the handle to be at least 0 there. For house consignments gridConsignmentItem.Enabled already covers that case.

The result now depends on the number of rows as well as on focus. The form calls SetItemsGridsEnabled itself, and I still have to check that this also happens after a row is added or deleted without the focused handle changing; otherwise Down could be stale. A test should pin first, middle, last, only and no focused row for both grids, plus a refresh after a row is appended.

@@ -219,11 +219,15 @@
             // is disabled.
             gridConsignmentItem.Enabled = ((ColumnView)gridHouseConsignment.MainView).FocusedRowHandle >= 0;
             // The house consignment delete, move and tab controls, and the button that adds an
-            // item, all copy the item grid's state. So they are usable only while a house
-            // consignment row is focused.
+            // item, are usable only while a house consignment row is focused. The move buttons
+            // also need a neighbouring row in their direction, so call this method again when
+            // the number of rows changes.
             btHouseConsignmentDel.Enabled = gridConsignmentItem.Enabled;
-            btHouseConsignmentDown.Enabled = gridConsignmentItem.Enabled;
-            btHouseConsignmentUp.Enabled = gridConsignmentItem.Enabled;
+            var houseConsignmentView = (ColumnView)gridHouseConsignment.MainView;
+            btHouseConsignmentDown.Enabled = gridConsignmentItem.Enabled
+                && houseConsignmentView.FocusedRowHandle < houseConsignmentView.DataRowCount - 1;
+            btHouseConsignmentUp.Enabled = gridConsignmentItem.Enabled
+                && houseConsignmentView.FocusedRowHandle > 0;
             btConsignmentItemAdd.Enabled = gridConsignmentItem.Enabled;
             tcHouseConsignment.Enabled = gridConsignmentItem.Enabled;
 
@@ -231,10 +235,15 @@
             // when the item grid itself was just disabled.
             tabConsignmentItem.PageEnabled = ((ColumnView)gridConsignmentItem.MainView).FocusedRowHandle >= 0;
             // The item delete and move buttons take the tab page's Enabled property, not the
-            // PageEnabled value assigned on the line above.
+            // PageEnabled value assigned on the line above. The move buttons also need a focused
+            // item row with a neighbour in their direction.
             btConsignmentItemDel.Enabled = tabConsignmentItem.Enabled;
-            btConsignmentItemUp.Enabled = tabConsignmentItem.Enabled;
-            btConsignmentItemDown.Enabled = tabConsignmentItem.Enabled;
+            var consignmentItemView = (ColumnView)gridConsignmentItem.MainView;
+            btConsignmentItemUp.Enabled = tabConsignmentItem.Enabled
+                && consignmentItemView.FocusedRowHandle > 0;
+            btConsignmentItemDown.Enabled = tabConsignmentItem.Enabled
+                && consignmentItemView.FocusedRowHandle >= 0
+                && consignmentItemView.FocusedRowHandle < consignmentItemView.DataRowCount - 1;
         }
     }
 }
